The batch command `project checkall` always marks everything for rebuild before it builds, and it rejects any argument. Someone who repeats the check after a small correction therefore pays for a complete rebuild every time. Let the command take one optional mode argument, in any letter case. `full` does what the command does today, and `changed` builds without first forcing a rebuild. Calls without an argument must behave as they do now. An unknown mode must be refused with an error that names the valid ones, before anything is marked. Two or more arguments remain an error, now reporting one as the allowed count.

`ExecuteBatch` has exactly one behaviour today. Once the argument array has passed its checks, it calls `BuildCommandHelper.ForceRebuildAll(Guid.Empty)` and then `BuildCommandHelper.Build(Guid.Empty)`. The first call marks everything for rebuild, so the second has to process all of it, whatever has happened since the previous check. That is right for a final check, but it is wasteful when I have corrected one object and only want to know whether the project builds now.

A caller cannot ask for less, because the length test is `arguments.Length > 0`. Any single argument ends in `BatchTooManyArgumentsException` with 0 as the allowed count. The limitation is therefore in this method: the two steps are already separate helper calls, and the only thing missing is a way to leave out the first one.

I want a mode argument with two names, `full` and `changed`. `full` repeats what a call without arguments does, so it adds no new ability, but it lets a script state its intention and lets a caller pass the mode in from a variable without a special case for the default. `changed` skips `ForceRebuildAll` and goes straight to `Build`. I considered a bare switch that only turns the forced rebuild off, but then the default would have no name, and an error message could not offer both choices.

Another option that the code itself suggests is an application GUID as the argument, since both helpers take a `Guid` and the header comment points out that `Guid.Empty` is passed instead of an application. I decide against it. It would narrow which application is checked, while the need here is to avoid repeating work across the whole project. `RebuildActiveApplicationCommand` already covers the forced rebuild of one application, according to the comment in `ExecuteBatch`. Both modes therefore keep passing `Guid.Empty`.

The default has to stay the full check. `CreateBatchArguments` returns an empty array, and that is probably what the menu entry hands to `ExecuteBatch`, so an empty array must keep meaning `ForceRebuildAll` followed by `Build`. I leave the returned value alone and only record in a comment what the empty array now stands for. `BATCH_COMMAND` also stays `project checkall`, because the mode is an argument and not part of the command name.

The order of the checks matters. The count check comes first, with the limit raised from 0 to 1 through a constant that serves both the comparison and the reported maximum, so the two cannot drift apart. The mode is read next, and only then does any helper run. If the mode were read after `ForceRebuildAll`, a typing mistake would leave everything marked for rebuild without a build following, and the next ordinary build would pay for it.

For an unknown mode I throw `ArgumentException` with the parameter name `arguments`, in line with the `ArgumentNullException("arguments")` that the method already uses for null. `BatchTooManyArgumentsException` would be misleading there, since one argument is now a legal number and only its content is wrong. The message quotes the rejected value and both valid names, so a script author can correct the call from the error alone. A caller that passes a single unknown word today already gets an exception; only its type and text differ afterwards.

Some examples show the difference. With an empty array, the length 0 is not greater than 0 today, so both helpers run; under the new lines 0 is not greater than 1, the mode counts as full, and both helpers still run. With the single argument `changed`, the present code throws `BatchTooManyArgumentsException` with the counts 1 and 0. The new code accepts it, skips `ForceRebuildAll` and calls `Build(Guid.Empty)`. With `full` and `changed` passed together, the present code throws with 2 and 0, and the new code throws with 2 and 1.

The comparison ignores letter case with `StringComparison.OrdinalIgnoreCase`, so `Changed` and `CHANGED` work like `changed`, and the result does not depend on the culture of the machine. I do not trim the value: an argument with surrounding spaces is unknown and is refused. An empty string is refused as well, because treating it as the default would hide a script variable that was never set. A null element needs no extra guard, since the static `string.Equals` copes with null and the element then falls through to the same `ArgumentException`.

There is one limit to state honestly. In `changed` mode the amount of work depends on what `Build` considers out of date, which is probably whatever has changed since the last build. It may also not repeat messages for objects that it does not process again. That makes `changed` a quick check between corrections, while `full` stays the one to rely on before a release, and this is a further reason not to alter the default. How `BuildCommandHelper.Build` behaves without the preceding mark still has to be checked.

Several comments have to follow the code. The header says that `ExecuteBatch` marks everything for rebuild, which will hold only in full mode, and the comment above the count check says that no arguments are accepted. I correct both, and I describe the two modes in a summary on the class, where someone looking up the command will find them. The class name, its attributes and its public members do not change, so the test project's use of `typeof(CheckAll)` is unaffected.

A test should pin down that an empty array and `full` both lead to `ForceRebuildAll` before `Build`, and that `changed` in mixed case leads to `Build` alone. It should also verify that an unknown word and an empty string raise `ArgumentException` without either helper having run, and that two arguments raise `BatchTooManyArgumentsException`. The helpers are called statically, so observing the calls probably needs a substitute for the engine behind them. The rejection cases are easier, because they end before any helper is reached.

@@ -1,8 +1,9 @@
 /*
  * Runs a full forced build of the primary project as the batch command project checkall.
  * ExecuteBatch marks everything for rebuild and then builds, passing Guid.Empty to both helper
- * calls rather than an application GUID. The command only appears for a primary project whose path
- * ends in .library, but it is enabled for any open primary project.
+ * calls rather than an application GUID. The optional mode argument "changed" leaves out the
+ * marking step. The command only appears for a primary project whose path ends in .library, but it
+ * is enabled for any open primary project.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,13 @@
 
 namespace PELTELOR.ElreVia.BuildCommands
 {
+    /// <summary>
+    /// Checks all pool objects of the primary project: project checkall [full|changed].
+    /// </summary>
+    /// <remarks>
+    /// The mode full, which is also the default, forces a rebuild of everything. The mode changed
+    /// builds without forcing a rebuild first. Letter case does not matter.
+    /// </remarks>
     [TypeGuid("{b2948d00-e68d-4a5e-a0f2-fa9b53753969}")]
     [AssociatedOnlineHelpTopic("core.BuildCommands.Build.chm::/Check_All_Pool_Objects.htm")]
     public class CheckAll : IStandardCommand
@@ -22,6 +30,13 @@
         #region Private variables
 
         static readonly string[] BATCH_COMMAND = { "project", "checkall" };
+
+        // Names of the optional mode argument. A call without arguments gets MODE_FULL.
+        const string MODE_FULL = "full";
+        const string MODE_CHANGED = "changed";
+
+        // The mode is the only argument.
+        const int MAX_ARGUMENTS = 1;
 
         #endregion
 
@@ -34,6 +49,7 @@
         }
         public string[] CreateBatchArguments()
         {
+            // No arguments stands for the full check.
             return new string[0];
         }
         #endregion
@@ -92,16 +108,24 @@
             {
                 throw new ArgumentNullException("arguments");
             }
-            // No arguments are accepted; even a single one throws, reporting 0 as the allowed
-            // count.
-            if (arguments.Length > 0)
+            // Only the mode is accepted; a second argument throws, reporting MAX_ARGUMENTS as the
+            // allowed count.
+            if (arguments.Length > MAX_ARGUMENTS)
             {
-                throw new PELTELOR.ElreVia.Core.Commands.BatchTooManyArgumentsException(BATCH_COMMAND, arguments.Length, 0);
+                throw new PELTELOR.ElreVia.Core.Commands.BatchTooManyArgumentsException(BATCH_COMMAND, arguments.Length, MAX_ARGUMENTS);
             }
 
-            // ForceRebuildAll runs before Build, the same order RebuildActiveApplicationCommand
-            // uses for one application.
-            BuildCommandHelper.ForceRebuildAll(Guid.Empty);
+            // The mode is read before any helper runs, so an unknown mode leaves nothing marked
+            // for rebuild.
+            bool bFullCheck = IsFullCheck(arguments);
+
+            // In full mode ForceRebuildAll runs before Build, the same order
+            // RebuildActiveApplicationCommand uses for one application. In changed mode only
+            // Build runs.
+            if (bFullCheck)
+            {
+                BuildCommandHelper.ForceRebuildAll(Guid.Empty);
+            }
             BuildCommandHelper.Build(Guid.Empty);
         }
 
@@ -122,5 +146,38 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Tells whether the batch arguments ask for the full check.
+        /// </summary>
+        /// <param name="arguments">Either empty or starting with the mode name.</param>
+        /// <returns>true for the full check, false if no rebuild is to be forced.</returns>
+        /// <exception cref="ArgumentException">The mode name is unknown.</exception>
+        static bool IsFullCheck(string[] arguments)
+        {
+            if (arguments.Length == 0)
+            {
+                return true;
+            }
+
+            string stMode = arguments[0];
+            if (string.Equals(stMode, MODE_FULL, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(stMode, MODE_CHANGED, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // An empty mode name ends up here too; it is not taken for the default.
+            throw new ArgumentException(
+                string.Format("Unknown mode '{0}'. Expected '{1}' or '{2}'.", stMode, MODE_FULL, MODE_CHANGED),
+                "arguments");
+        }
+
+        #endregion
     }
 }
